The display scaling factor reads too high on the primary screen because the taskbar's height is taken out of the logical height. This can wrongly trigger or over-shrink the rescaler window. The factor and the resolution check should both describe the primary display's real scale.

`GetScreenScalingFactor` divides `GetDeviceCaps(desktop, DesktopVertRes)`, the physical row count of the desktop, by `SystemParameters.WorkArea.Height`. The work area leaves out the taskbar, so the two numbers describe different extents. The quotient therefore comes out larger than the real scale. The code's own comment shows this: 1620 / 1040 gives about 1.56, although a screen 1620 rows tall at 150% is 1080 device-independent units tall.

Take a 1080-row screen at a custom 120% with a taskbar 40 units tall. Today the factor is 1080 / 860 ≈ 1.256. That passes the `ScalingValue >= 1.25` test in `IsReScalerWindowSize`, so the window is resized when it should not be. Measured against the full screen height of 900, the factor is 1.20 and the method returns false. When the factor is 2 or more, callers shrink the window by `ScalingValue - 0.2`, so any inflation also shrinks the window too far.

The fix uses `SystemParameters.PrimaryScreenHeight`. It is in the same device-independent units as the work area but covers the whole primary screen, which is the display the desktop DC reports. I prefer this to subtracting the taskbar height back out, which would depend on where the taskbar is docked. The Korean summary and the inline comment both describe the work-area division, so both have to change.

`IsOverFullHD` reads `Screen.AllScreens[0]`, and that entry is not guaranteed to be the primary screen. On such a setup the resolution test would judge a different display from the one the factor was measured on. Switching it to `Screen.PrimaryScreen` keeps both halves of the decision on the same monitor. I keep `WorkingArea` and the strict 1960/1100 limits unchanged. `IsPrimaryScreen` is out of scope here.

A test should pin down that a standard 150% setup gives exactly 1.50 whatever the taskbar height or position. It should also pin down that a factor just under 1.25 on a non-4K screen leaves `IsReScalerWindowSize` false.

@@ -35,7 +35,7 @@
         public static double ScalingValue;
 
         /// <summary>
-        /// 물리 화면 높이를 논리 작업 영역 높이로 나눈 배율
+        /// 프라이머리 화면의 물리 높이를 논리 화면 높이로 나눈 배율
         /// </summary>
         /// <returns></returns>
         private static double GetScreenScalingFactor()
@@ -49,11 +49,12 @@
                 // A zero handle gives a Graphics for the whole desktop.
                 g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
                 desktop = g.GetHdc();
-                double logicalScreenHeight = System.Windows.SystemParameters.WorkArea.Height;
+                // Use the full primary screen height, not the work area: the taskbar must not
+                // shrink the logical height, or the factor comes out too large.
+                double logicalScreenHeight = System.Windows.SystemParameters.PrimaryScreenHeight;
                 int physicalScreenHeight = GetDeviceCaps(desktop, DesktopVertRes);
-                // Physical rows divided by the WPF work-area height, which is in
-                // device-independent units and leaves out the taskbar. For example, 1620 / 1040
-                // gives about 1.56.
+                // Physical rows of the primary screen divided by its WPF height in
+                // device-independent units. For example, 1620 / 1080 gives 1.50.
                 ScreenScalingFactor = (float)physicalScreenHeight / (float)logicalScreenHeight;
                 Log.Information("[DisplayWidgetCenter::GetScreenScalingFactor] PhysicalScreenHeight: " + physicalScreenHeight.ToString() + "  LogicalScreenHeight: " + logicalScreenHeight.ToString());
             }
@@ -99,8 +100,10 @@
         private static bool IsOverFullHD()
         {
             System.Drawing.Point screenResolution = new System.Drawing.Point();
-            screenResolution.X = System.Windows.Forms.Screen.AllScreens[0].WorkingArea.Width;
-            screenResolution.Y = System.Windows.Forms.Screen.AllScreens[0].WorkingArea.Height;
+            // Check the same display the scaling factor is measured on; AllScreens[0] is not
+            // guaranteed to be the primary screen.
+            screenResolution.X = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
+            screenResolution.Y = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
             // Both limits are strict, so a working area of exactly 1960 by 1100 still counts as
             // not over.
             if (screenResolution.X > 1960 || screenResolution.Y > 1100)
